When a player taps a mode button for a grid size that is still locked, nothing happens: the mode stays the same and the menu does not move, so the tap looks broken. The level menu should be able to show an optional "mode locked" notice in that case, and let the player close it again. Menus without the notice must keep working as they do now.

SelectMode maps 0, 1 and 2 to the 5x5, 7x7 and 9x9 grid modes. It sets `done` only when `Utilsgame.isModeUnlock` approves the mode, and it only changes `Utilsgame.ModeMenu` when `done` is true. Any other outcome falls through silently. That covers two different cases: a locked mode, and an index outside 0–2. For the player, only the first one matters. A locked 7x7 button that ignores the tap gives no hint that the mode has to be unlocked first.

I want to handle this inside SelectMode, because that is where the locked result is known. The LevelManager component already holds its menu panels as inspector fields (`mainMenu`, `LevelMain`). It animates `mainMenu` with `SetActive(true)` followed by `GetComponent<EaseUI>().MoveIn()`. A new public `lockedModePanel` GameObject fits that pattern. The notice's layout stays in the scene, where designers can edit it. I considered adding a locked flag to each case. Checking `!done && mode >= 0 && mode <= 2` after the switch is enough, because inside that range `done` stays false only when the unlock check failed. An out-of-range index still shows nothing, exactly as today.

The panel is optional. Existing scenes have no value for the new field, so the show helper returns early when `lockedModePanel` is null. Those menus then behave exactly as they do now. I also don't assume the panel carries an EaseUI. If it has one, MoveIn runs; if not, activating the panel is enough. The player also needs a way out. I'm adding a public CloseLockedModePanel that a button can call. It plays the same `SoundManager.instance.buttonClick` sound that MainMenu uses and deactivates the panel. Callers of the LevelManager component only reference the component or its GameObject, so they are unaffected. The new members are purely additive.

Examples. With 7x7 locked, `SelectMode(1)` today leaves `ModeGame` and `ModeMenu` untouched and shows nothing. After the change, both values stay untouched too, but the locked panel is activated and eased in, if one is assigned. With 5x5 unlocked, `SelectMode(0)` sets `ModeGame` to MODE_5X5 and `ModeMenu` to SELECT_LEVEL_SCREEN, both before and after, and no panel appears. `SelectMode(5)` changes nothing and shows nothing in either version.

A test should pin down four things. A locked index inside 0–2 activates the panel. An unlocked index never activates it and still switches to the level-select screen. An out-of-range index never activates it. A null `lockedModePanel` causes no exception. The existing comment in the switch still holds: `done` stays false, and the mode and menu screen are unchanged. The only addition is the overlay notice.

@@ -14,6 +14,10 @@
         public GameObject levelPrefab;
         public GameObject mainMenu;
         public GameObject LevelMain;
+        /// <summary>
+        /// Optional notice shown when the player picks a mode that is still locked.
+        /// </summary>
+        public GameObject lockedModePanel;
     	/// <summary>
     	/// Set in Awake, so other scripts should read it from Start onward.
     	/// </summary>
@@ -106,7 +110,39 @@
 					break;
              
             }
-            if(done) Utilsgame.ModeMenu = MenuMode.SELECT_LEVEL_SCREEN;
+            if(done)
+            {
+                Utilsgame.ModeMenu = MenuMode.SELECT_LEVEL_SCREEN;
+            }
+            else if (mode >= 0 && mode <= 2)
+            {
+                // A valid index left undone means the mode is locked; tell the player instead of ignoring the tap.
+                ShowLockedModePanel();
+            }
+        }
+
+        void ShowLockedModePanel()
+        {
+            // Scenes without a notice panel keep the old silent behaviour.
+            if (lockedModePanel == null)
+            {
+                return;
+            }
+            lockedModePanel.SetActive(true);
+            EaseUI ease = lockedModePanel.GetComponent<EaseUI>();
+            if (ease != null)
+            {
+                ease.MoveIn();
+            }
+        }
+
+        public void CloseLockedModePanel()
+        {
+            SoundManager.instance.Play(SoundManager.instance.buttonClick);
+            if (lockedModePanel != null)
+            {
+                lockedModePanel.SetActive(false);
+            }
         }
     }
 
